A refused recovery reward claim always pops its own timed message box, so a screen that wants to explain the refusal in its own layout ends up telling the player twice. Let whoever makes the claim turn that box off for a single request, and let them refer to the three refusal codes by name from outside. Claims that ask for nothing special must behave as they do today.

OnRequestParse ties each refusal code to a message box. RRT_GETREWARD, RRT_TIMELIMIT and RRT_NOTSKILL_LEVEL each check only that FindObjectManager.instance is not null, then set a MSG_TIMECLOSE box for 1.5 seconds. Nothing the caller does can influence that. The caller does get its own turn, because the method ends in base.RequestComplete(requestResult), which probably hands the code to the completion delegate. ResolveDataViewer passes such a delegate, OnCompleteRecoveryReward. A screen that wanted to present the reason there would have the box on top of its own text. It would also have to compare against bare 1, 2 and 3, since RecoveryRewardType is private.

I want a per-request switch that is on by default. A settable property suits this better than a further constructor argument: the existing three-argument call compiles untouched, and an object initializer can still set it inline where the request is created. The three guards then ask the same question, so I put the switch and the null check into one small private method, CanShowRefusalMessage. I leave the MessageBoxData construction inside each guarded block, because moving it into a shared helper's argument would look up the local text even when no box can be shown. Making the enum public is the other half of the need: silencing the box is of little use if the caller cannot name the reason it has to explain. Its values stay 1, 2 and 3, so what the server sends is read as before.

Take result 2 with a FindObjectManager present. Today it sets the box with text 6760 and then returns through RequestComplete(2). With the switch left alone it does exactly that again. With the switch off, no box is set and RequestComplete(2) still runs, so the caller learns of the time limit and can show it in its own way. For a code without a case, say 7, there is no box today and none afterwards, whatever the switch says.

The switch is read when the answer is parsed, not when the request is created, so a caller should set it before sending; the property comment says so. It governs only the three refusal boxes. The success branch does not consult it, and a caller that turns messages off still gets the mail request after a successful claim. The comment at the top of the class says without condition that codes 1 to 3 show a message, which stops being true, so it needs a qualifier.

A test should pin down that codes 1, 2 and 3 each set their box by default, that none of them does with the switch off, and that RequestComplete receives the same code in both cases. A missing FindObjectManager with the switch on should still pass quietly. It remains to be checked that no base class already has a member with the new property's name, though that seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Claims a recovery reward for one event and one character inventory entry. On success the event
  * index is recorded, that character's skill level is set to 0, and a mail inventory request is
- * sent from the last known mail index. Codes 1 to 3 show a timed message. Every code, including
- * unknown ones, ends in RequestComplete.
+ * sent from the last known mail index. Codes 1 to 3 show a timed message unless the caller has
+ * turned it off. Every code, including unknown ones, ends in RequestComplete.
  */
 using System;
 using UnityEngine;
@@ -34,7 +34,7 @@
 
             break;
 		case (int)RecoveryRewardType.RRT_GETREWARD:
-			if (FindObjectManager.instance != null)
+			if (CanShowRefusalMessage())
 			{
                 // Message boxes here use MSG_TIMECLOSE with 1.5 seconds, so they close on their
                 // own.
@@ -42,13 +42,13 @@
             }
 			break;
 		case (int)RecoveryRewardType.RRT_TIMELIMIT:
-			if (FindObjectManager.instance != null)
+			if (CanShowRefusalMessage())
 			{
                 FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6760), null, MsgBoxType.MSG_TIMECLOSE, 1.5f, MsgCommandType.MCT_NONE));
             }
             break;
 		case (int)RecoveryRewardType.RRT_NOTSKILL_LEVEL:
-			if (FindObjectManager.instance != null)
+			if (CanShowRefusalMessage())
 			{
                 FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6763), null, MsgBoxType.MSG_TIMECLOSE, 1.5f, MsgCommandType.MCT_NONE));
             }
@@ -57,11 +57,28 @@
 		return base.RequestComplete(requestResult);
 	}
 
+	private bool _showRefusalMessage = true;
+
+	/// <summary>
+	/// Whether codes 1 to 3 show their timed message box. On by default. Set it to false before
+	/// sending the request when the caller tells the player the reason itself.
+	/// </summary>
+	public bool ShowRefusalMessage
+	{
+		get { return _showRefusalMessage; }
+		set { _showRefusalMessage = value; }
+	}
+
+	private bool CanShowRefusalMessage()
+	{
+		return _showRefusalMessage && FindObjectManager.instance != null;
+	}
+
 	/// <summary>
 	/// Result codes of this request: RRT_GETREWARD is 1, and the next two follow implicitly as 2
-	/// and 3.
+	/// and 3. Public so that a caller that turns the message off can tell the reasons apart.
 	/// </summary>
-	private enum RecoveryRewardType
+	public enum RecoveryRewardType
 	{
 		RRT_GETREWARD = 1,
 		RRT_TIMELIMIT,
